Sale quantity rules only know a lower bound and a step. When a portal's JSON product also states the most that can be ordered, that figure is ignored: the cart accepts any larger quantity, the rule text says nothing, and a product with only an upper limit yields no rule at all. Please honour the limit when checking a quantity and state it in the Turkish rule text. A suggested quantity above it should no longer be advertised. If the stated limit leaves nothing orderable under the minimum and step, ignore it. Rules read from loose text stay as they are.

The rule record answers three questions for the cart: what to tell the buyer, whether a quantity is acceptable, and what to prefill. The cart shows Message as its status text, uses Default for the quantity box and calls Accepts on what is typed. All three rest on Minimum, Step, Suggested and StepBase, and none of them can express an upper bound. Accepts checks that the quantity is positive, reaches the minimum and sits on the step grid, so every larger value on that grid passes.

The gap starts at the reading end. FromJson finishes by calling Create with Number(MinimumNames) and Number(StepNames), so an upper limit in the product object is never looked for. Create then returns null whenever the minimum is missing and the step is not above one, which means a product whose only restriction is a ceiling looks exactly like a product without restrictions. The buyer probably learns about the limit only when the portal refuses or trims the order.

Take a product with a minimum of 5 and a limit of 20, under keys the lookup recognises. Today the rule is just the minimum, the text reads "Minimum satış miktarı 5 adet." and Accepts(50) is true. With the limit carried along, the text becomes "Minimum satış miktarı 5 adet. Maksimum satış miktarı 20 adet.", Accepts(20) is still true and Accepts(50) is false. For a product with only a limit of 10, Create gives null today; afterwards it gives a rule that states the limit, accepts 10 and refuses 11.

I want Maximum to be an init property rather than a fifth positional parameter. The record is built positionally, and one caller deserializes it from JSON, so leaving the constructor's shape alone is the least intrusive choice. A deserialized object that lacks the value simply leaves it null and behaves as before. Whether any such JSON already carries a member of that name still has to be checked, although I think it unlikely.

For reading, a third list of key names beside StepNames fits the existing pattern, and Number can be reused as it stands. Its [var value] pattern yields a result only when exactly one value survives, so conflicting limits lead to no limit instead of a guess. I deliberately leave out keys ending in AMOUNT, because such a field can just as well hold a sum of money. A money cap misread as a piece count would refuse perfectly good orders, and missing a limit is the milder mistake.

A limit can also contradict the other rules. With a step of 6 and a limit of 4, no quantity satisfies both, and enforcing the limit would leave the buyer unable to enter anything. Portal data like that is more likely wrong than meaningful, so Create should keep the minimum and step and drop the limit. The test for this is already at hand: Create never sets a suggestion, so Default on the fresh rule is the smallest quantity the minimum and step allow. Here that is 6, and 4 is below it, so the limit goes. A limit of 20 with the same step stays, which makes 18 acceptable and 24 not.

Comparing the limit with the minimum alone would be simpler, but it would miss exactly that step case, where there is no minimum at all. Clamping Default down to the limit is no better, since it could prefill a number that Accepts then rejects. When there is neither a minimum nor a real step, Default should be 1, so a positive limit is never dropped there and Create cannot hand back an empty rule. A null limit makes the lifted comparison false, and the with expression then just copies null.

The suggestion sentence needs attention too. At present it appears whenever there is no minimum and no step above one, which is safe while nothing caps the quantity. With a cap of 10 and a suggestion of 20, the text would recommend a number the check refuses. I put the bound into one small helper, WithinMaximum, and use it both in Accepts and in that condition. It treats a limit of zero or less as no limit, in line with HasInformation, which counts only positive figures.

Some things stay put on purpose. FromText has no source for a limit, so Create takes the new argument as optional and text rules come out the same. The claim of up to three sentences still holds, because the suggestion never appears together with a minimum or step sentence. HasInformation has to count a positive limit, or a rule holding only a ceiling would report that it knows nothing.

Tests should pin the boundary itself, with 20 accepted and 21 refused for a limit of 20 and no step, along with the combined rule text. They should also cover a product with only a limit, the step of 6 with a limit of 4 where 6 must remain orderable, two differing limits that cancel out, and a suggestion above the limit that disappears from the text. One case without any limit, still accepting a very large quantity, guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds a portal product's sale quantity rules: a minimum, a step, a suggested amount and the base
- * the step counts from. It reads them from loose text or from a JSON product object, and turns
+ * Holds a portal product's sale quantity rules: a minimum, a maximum, a step, a suggested amount
+ * and the base the step counts from. It reads them from loose text or from a JSON product object
+ * (a maximum only from JSON), and turns
  * them into Turkish rule text, an acceptance check and a default quantity. FromText and FromJson
  * both parse through Parse and then go through Create, which never sets Suggested or StepBase.
  */
@@ -39,6 +40,24 @@
         "SATISKATI", "SIPARISKATI", "ADETKATI"
     ];
 
+    /// <summary>
+    /// Pooled the same way into one maximum. Names ending in AMOUNT are left out on purpose: they
+    /// may hold a sum of money, and a wrong maximum would refuse valid orders.
+    /// </summary>
+    private static readonly string[] MaximumNames =
+    [
+        "MAXQUANTITY", "MAXQTY", "MAXIMUMQUANTITY", "MAXIMUMORDERQUANTITY", "MAXORDERQTY",
+        "MAXORDERQUANTITY", "MAXSALESQUANTITY", "MAXSALEQUANTITY", "MAXIMUMSALEQUANTITY",
+        "MAXIMUMSALESQUANTITY", "MAKSIMUMSATISMIKTARI", "MAXSATISMIKTARI", "MAXSATISADEDI",
+        "AZAMISATISMIKTARI", "MAKSIMUMADET", "MAXADET", "MAKSIMUMSIPARISMIKTARI",
+        "AZAMISIPARISADEDI"
+    ];
+
+    /// <summary>
+    /// The largest quantity that can be ordered; null when the portal states no limit.
+    /// </summary>
+    public int? Maximum { get; init; }
+
     // What the portal's cart row says about the pack ("matched", "ambiguous", "missing-row", ...), and the
     // confirmed quantity and unit one portal quantity stands for.
     public string? Status { get; init; }
@@ -50,7 +69,8 @@
     /// <summary>
     /// A step of one adds no rule, so only steps above one count.
     /// </summary>
-    internal bool HasInformation => Minimum is > 0 || Step is > 1 || Suggested is > 0;
+    internal bool HasInformation =>
+        Minimum is > 0 || Maximum is > 0 || Step is > 1 || Suggested is > 0;
 
     internal static PortalSaleQuantity Unknown(string message) => new() { Status = "unknown", Message = message };
 
@@ -63,20 +83,23 @@
 
     /// <summary>
     /// Joins up to three sentences and drops the null ones. The suggested amount is only mentioned
-    /// when there is no minimum and no real step. When StepBase is not a multiple of Step, for
-    /// example base 1 and step 4, the text names the starting point instead of plain multiples.
+    /// when there is no minimum and no real step, and never when it is above the maximum. When
+    /// StepBase is not a multiple of Step, for example base 1 and step 4, the text names the
+    /// starting point instead of plain multiples.
     /// </summary>
     private string Rules => string.Join(
         " ",
         new[]
         {
             Minimum is int minimum ? $"Minimum satış miktarı {minimum} adet." : null,
+            Maximum is > 0 ? $"Maksimum satış miktarı {Maximum.Value} adet." : null,
             Step is > 1
                 ? StepBase % Step.Value == 0
                     ? $"Bu ürün {Step.Value} adedin katları halinde satılır."
                     : $"Adetler {StepBase} başlangıcından {Step.Value} artışlarla kabul edilir."
                 : null,
-            Minimum is null && Step is not > 1 && Suggested is int suggested
+            Minimum is null && Step is not > 1 && Suggested is int suggested &&
+                WithinMaximum(suggested)
                 ? $"Portalda önerilen adet {suggested}."
                 : null
         }.OfType<string>());
@@ -88,7 +111,13 @@
     internal bool Accepts(int quantity) =>
         quantity > 0 &&
         quantity >= (Minimum ?? 1) &&
+        WithinMaximum(quantity) &&
         (Step is not > 1 || ((long)quantity - StepBase) % Step.Value == 0);
+
+    /// <summary>
+    /// A missing, zero or negative maximum sets no limit.
+    /// </summary>
+    private bool WithinMaximum(int quantity) => Maximum is not > 0 || quantity <= Maximum.Value;
 
     internal int Default
     {
@@ -131,14 +160,21 @@
                 .ToArray() is [var value]
                 ? value
                 : null;
-        return Create(Number(MinimumNames), Number(StepNames));
+        return Create(Number(MinimumNames), Number(StepNames), Number(MaximumNames));
     }
 
     /// <summary>
-    /// Gives null when there is neither a minimum nor a step above one.
+    /// Gives null when there is no minimum, no step above one and no maximum.
     /// </summary>
-    private static PortalSaleQuantity? Create(int? minimum, int? step) =>
-        minimum is null && step is not > 1 ? null : new(minimum, step);
+    private static PortalSaleQuantity? Create(int? minimum, int? step, int? maximum = null)
+    {
+        if (minimum is null && step is not > 1 && maximum is null) return null;
+        var rule = new PortalSaleQuantity(minimum, step);
+        // With no suggestion set, Default is the smallest quantity the minimum and step allow. A
+        // maximum below it would leave nothing to order, so it is dropped: step 6 with maximum 4
+        // keeps only the step.
+        return maximum < rule.Default ? rule : rule with { Maximum = maximum };
+    }
 
     private static int? Parse(string? value)
     {
